Users who work in a later operator view keep losing their place. After a visit to the start page, or when a project is loaded while the operator area is showing, switching to the operator view always lands on the first one, and they have to step forward again. The application should go back to the operator view that was shown last, for the running session. If none has been shown yet, the first one should still open. Previous, Next and the conditions under which each command is offered should stay as they are, and page tracking should be kept consistent in one place.

The view model tracks pages with a list of names, `pages`, and an integer, `currentPageIndex`. Every command that moves between pages does its own arithmetic on that integer and then repeats the same pair of calls, `RequestNavigate` for "StandardRegion" followed by `RefreshView`. Nothing records where the user was before a jump, and that is the root of the lost place.

The loss itself sits in `SwitchToOperatorView`. Its execute body checks that there is more than one page and then sets `currentPageIndex` to 1, whatever was shown before. `OpenProjectManager` sets the same integer to 0. Once it has run, the old position is gone, so even a smarter `SwitchToOperatorView` would have nothing to go back to.

Take the pages StartView, A and B, with the user on B, so the index is 2. Opening the project manager sets the index to 0 and shows StartView. Switching to the operator view then sets it to 1 and shows A. With the new lines, moving to the start page leaves B remembered, the lookup finds B at index 2, and B is shown again.

The second path is less obvious. The handler for a loaded test project calls `SwitchToOperatorView.Command.Execute(null)` whenever the docking view is not visible. That goes straight to execute, and the body itself never asks whether the user is on the start page. So a user on B who loads another project goes from index 2 to index 1 and ends up on A. With the remembered page, the same call resolves to B and navigates to B again, which leaves the user where they were.

The smallest fix would be a second integer beside `currentPageIndex`, written wherever an operator page becomes current. I don't like it, because Previous, Next and the operator switch all change the index by hand, and each would have to remember to update the companion field. Forgetting one gives a stale position that only shows up after a particular sequence of clicks. The rule belongs at the single point where the position changes.

So I move the list, the position and the remembered page into a small private class, `PageSequence`, nested in the view model. All moves go through its private `MoveTo`, which sets the index and, for anything from the first operator position onwards, stores the name. The class knows nothing about regions, themes or commands. It answers whether a move is possible and performs it, and the view model decides how to show the result.

I store the name of the last operator page and not its index. The fallback operator page can be taken out of the list by name, and an index could then point at a neighbour or past the end. With a name, `IndexOf` returns -1 both when nothing has been visited and when the page is gone, and `Math.Max` with the first operator index turns either case into the first operator view. That keeps today's first-time behaviour without a special branch. Two operator views sharing a name would resolve to the earlier one, but navigation goes by that same name anyway, so I expect no practical difference.

Previous needs care only in its boundary. Today it decrements while the index is above 0 and is offered under the same condition. `MovePrevious` uses `HasPrevious`, which is exactly that comparison, and the command predicate returns it as well. Stepping from B to A and then to the start page leaves A remembered, since A was the operator view shown last, and returning to A is what the user would expect.

Next is one of the places where execute and can-execute differ today. Execute moves whenever a later page exists, while the predicate also requires an index above 0, so Next is disabled on the start page. It would be tempting to fold both into `HasNext`, but that would enable Next on StartView, which nobody is asking for. I keep the extra `!IsAtStart` in the predicate and leave `MoveNext` with the plain bound. For StartView, A and B, Next is offered at index 1 only, before and after.

The operator switch is still offered only from the start page and only when operator views exist, which becomes `IsAtStart` combined with `HasOperatorPages`. With StartView alone, `MoveToLastOperatorPage` returns false and nothing happens, neither a theme change nor a navigation, matching the present guard on `pages.Count > 1`. The docking command's start-page test becomes a question to the sequence as well, and its privilege condition stays exactly as it is.

Two helpers take over the repeated display steps. `ShowCurrentPage` navigates and refreshes, and Previous and Next use it alone because they do not touch visibility or theme today. `ShowCurrentPageInOperatorArea` first writes the two visibility flags and the dark theme, then calls the other, and it serves both the operator switch and the project manager. The order seen by bindings stays theme, navigation, refresh. The only shift is that the position is now settled before the theme is assigned, which matters only to a theme listener that reads the position, and I doubt there is one.

Nothing changes for the code that creates the application. The bootstrapper gets the `MainViewModel` instance for the window's data context and sets `StartupProject` on it; neither depends on how pages are stored. The remembered page is deliberately not written to the settings: it lives as long as the view model, so a fresh start opens the first operator view, as it does now.

The loop that takes pages out of `ModuleViewList` walks the whole page list, start page included, so the sequence exposes its names for reading. `Count`, `Add` and `Remove` keep the meaning they have on a list, including `Remove` doing nothing for an unknown name. That leaves the start-up handling alone apart from what the loop iterates over. A few comments that speak of the raw index need new wording, because the field they mention no longer exists.

A test should drive the public commands with StartView, A and B and watch the navigation requests. The first operator switch must show A. After Next to B and a trip to the start page, the switch must show B. A project load on B must request B again, and after stepping back through A to the start page the switch must show A. It should also pin down that Next stays disabled on the start page, that Previous is disabled there too, and that with no operator views the switch requests nothing.

@@ -6,7 +6,8 @@
  * layout is restored only if the set of installed components is unchanged. The first login with a
  * non-null user loads the startup project or the last file, enables the window, and then swaps the
  * login handler for a plain user-change handler. Every command that changes the page or visibility
- * calls RefreshView, so the bound buttons re-query CanExecute.
+ * calls RefreshView, so the bound buttons re-query CanExecute. The operator view shown last is
+ * remembered for the session, so leaving for the start page or loading a project returns to it.
  */
 namespace RENDANOR.TUI
 {
@@ -53,16 +54,12 @@
         private SubscriptionToken userChangedSubscriptionToken;
 
         /// <summary>
-        /// List of Views, the first one is hardcoded
-        /// </summary>
-        private List<string> pages = new List<string> { "StartView" /*hardcoded*/ };
+        /// The Views in navigation order together with the current position, the first one is
+        /// hardcoded
+        /// </summary>
+        private readonly PageSequence pages = new PageSequence("StartView" /*hardcoded*/);
 
         
-        /// <summary>
-        /// The Index of the current View
-        /// </summary>
-        private int currentPageIndex = 0;
-
         /// <summary>
         /// Startup project path
         /// </summary>
@@ -134,8 +131,8 @@
             Title = $"{Resources.CORE_TXT_AppName} - {App.Version} ({(Environment.Is64BitProcess ? "64" : "32")} Bit)";
             AddMainCommands();
 
-            // Index 0 is always "StartView", matching the initial currentPageIndex of 0.
-            RequestNavigate("StandardRegion", pages[0]);
+            // The page sequence always begins on "StartView".
+            RequestNavigate("StandardRegion", pages.Current);
 
             // Each loaded project switches to the operator view or, if configured and permitted,
             // to the docking view.
@@ -235,24 +232,17 @@
 
                         () =>
                         {
-                            // Stops at index 0 (the start page), so the index never goes negative.
-                            if (this.currentPageIndex > 0)
+                            // Stops at the start page.
+                            if (this.pages.MovePrevious())
                             {
-                                this.currentPageIndex--;
-                                RequestNavigate("StandardRegion", this.pages[this.currentPageIndex]);
-                                RefreshView();
+                                ShowCurrentPage();
                             }
                         },
                         () =>
                         {
                             // Matches the execute guard, so Previous is disabled on the start
                             // page.
-                            if (this.currentPageIndex > 0)
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            return this.pages.HasPrevious;
                         })));
         /// <summary>
         /// Switches to the next view.
@@ -267,27 +257,19 @@
                         () =>
                         {
                             // Moves forward only while a later page exists. For example, with
-                            // pages [StartView, A, B] at index 1 it moves to 2, and at index 2 it
-                            // does nothing.
-                            if (this.pages.Count > (this.currentPageIndex + 1))
+                            // pages [StartView, A, B] it moves from A to B, and on B it does
+                            // nothing.
+                            if (this.pages.MoveNext())
                             {
-                                this.currentPageIndex++;
-                                RequestNavigate("StandardRegion", this.pages[this.currentPageIndex]);
-                                RefreshView();
+                                ShowCurrentPage();
                             }
                         },
                         () =>
                         {
-                            // Unlike the execute guard, this also requires index > 0, so Next
-                            // stays disabled on the start page. Operator views are entered through
-                            // SwitchToOperatorView instead. For [StartView, A, B], Next is enabled
-                            // only at index 1.
-                            if (this.currentPageIndex > 0 && this.currentPageIndex < (pages.Count - 1))
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            // Unlike the execute guard, this also excludes the start page.
+                            // Operator views are entered through SwitchToOperatorView instead.
+                            // For [StartView, A, B], Next is enabled only on A.
+                            return !this.pages.IsAtStart && this.pages.HasNext;
                         })));
 
         /// <summary>
@@ -300,30 +282,19 @@
                         new DelegateCommand(
                             () =>
                             {
-                                // Needs at least one operator view after StartView; otherwise
-                                // pages[1] would not exist.
-                                if (pages.Count > 1)
+                                // Lands on the operator view shown last, or on the first one if
+                                // none has been shown yet. Does nothing while StartView is the
+                                // only page.
+                                if (this.pages.MoveToLastOperatorPage())
                                 {
-                                    this.dockingViewIsVisible = false;
-                                    this.operatorViewIsVisible = true;
-                                    this.ThemeName = "VS2017Dark";
-                                    // Always lands on the first operator view (index 1), whatever
-                                    // page was shown before.
-                                    this.currentPageIndex = 1;
-                                    RequestNavigate("StandardRegion", this.pages[this.currentPageIndex]);
-                                    RefreshView();
+                                    ShowCurrentPageInOperatorArea();
                                 }
                             },
                             () =>
                             {
                                 // Offered only from the start page and only once operator views
                                 // have been added.
-                                if (currentPageIndex == 0 && pages.Count > 1)
-                                {
-                                    return true;
-                                }
-
-                                return false;
+                                return this.pages.IsAtStart && this.pages.HasOperatorPages;
                             })));
 
 
@@ -347,7 +318,7 @@
                             () =>
                             {
                                 // The docking UI is not offered from the start page (index 0).
-                                if (this.currentPageIndex != 0)
+                                if (!this.pages.IsAtStart)
                                 {
                                     // When ProtectExpertView is set, the current user must hold
                                     // the "ConfigApp" privilege. The last argument passes this
@@ -460,7 +431,8 @@
         void TestController_TestProjectLoaded(object sender, TestProjectLoadedEventArgs e)
         {
             // When the docking view is showing, the current view is left as it is. Otherwise the
-            // operator view is requested.
+            // operator view shown last is requested, so loading another project does not throw the
+            // user back to the first one.
             if (!dockingViewIsVisible)
                 SwitchToOperatorView.Command.Execute(null);
 
@@ -506,7 +478,7 @@
                 pages.Remove( "FallbackOperatorView" );
             }
 
-            foreach (var page in pages)
+            foreach (var page in pages.Names)
             {
                 // Pages that are navigated by index are taken out of the module view list, so one
                 // view is not listed in both places.
@@ -655,15 +627,33 @@
         /// </summary>
         private void OpenProjectManager()
         {
-            // Visibility is written without notification; RefreshView below raises it.
+            // Going back to the start page disables Previous, Next and Docking, and re-enables
+            // SwitchToOperatorView, which then returns to the operator view shown last.
+            this.pages.MoveToStart();
+            ShowCurrentPageInOperatorArea();
+        }
+
+        /// <summary>
+        /// Shows the current page in the standard region and updates the command states.
+        /// Visibility and theme are left as they are.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            RequestNavigate("StandardRegion", this.pages.Current);
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the operator area to the front with its dark theme and shows the current page.
+        /// </summary>
+        private void ShowCurrentPageInOperatorArea()
+        {
+            // Visibility is written without notification; the RefreshView call in
+            // ShowCurrentPage raises it.
             this.dockingViewIsVisible = false;
             this.operatorViewIsVisible = true;
             this.ThemeName = "VS2017Dark";
-            // Going back to index 0 disables Previous, Next and Docking, and re-enables
-            // SwitchToOperatorView.
-            this.currentPageIndex = 0;
-            RequestNavigate("StandardRegion", this.pages[this.currentPageIndex]);
-            RefreshView();
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -799,7 +789,7 @@
         private void RefreshView()
         {
             // Prompts the bound controls to re-query CanExecute, which depends on
-            // currentPageIndex, pages and the user's privileges.
+            // the position in the page sequence and the user's privileges.
             this.SwitchToPreviousView.RaiseCommandCanExecuteChanged();
             this.SwitchToNextView.RaiseCommandCanExecuteChanged();
             this.SwitchToOperatorView.RaiseCommandCanExecuteChanged();
@@ -811,6 +801,122 @@
         }
         #endregion
 
+        #region Page sequence
+
+        /// <summary>
+        /// The pages of the standard region in navigation order: the start page, then the operator
+        /// views. It only tracks the position; showing a page is up to the view model.
+        /// </summary>
+        private sealed class PageSequence
+        {
+            private const int StartIndex = 0;
+            private const int FirstOperatorIndex = 1;
+
+            private readonly List<string> names;
+            private int currentIndex = StartIndex;
+
+            /// <summary>
+            /// Kept by name, so it stays correct when another page is removed from the list.
+            /// Null until an operator view has been current.
+            /// </summary>
+            private string lastOperatorPage = null;
+
+            public PageSequence(string startPage)
+            {
+                this.names = new List<string> { startPage };
+            }
+
+            public IEnumerable<string> Names => this.names;
+
+            public int Count => this.names.Count;
+
+            public string Current => this.names[this.currentIndex];
+
+            public bool IsAtStart => this.currentIndex == StartIndex;
+
+            public bool HasPrevious => this.currentIndex > StartIndex;
+
+            public bool HasNext => this.currentIndex < this.names.Count - 1;
+
+            public bool HasOperatorPages => this.names.Count > FirstOperatorIndex;
+
+            public void Add(string name)
+            {
+                this.names.Add(name);
+            }
+
+            public void Remove(string name)
+            {
+                this.names.Remove(name);
+            }
+
+            /// <summary>
+            /// Goes to the start page. The operator view shown last stays remembered.
+            /// </summary>
+            public void MoveToStart()
+            {
+                MoveTo(StartIndex);
+            }
+
+            /// <summary>
+            /// Goes one page back; returns false if the start page is already current.
+            /// </summary>
+            public bool MovePrevious()
+            {
+                if (!HasPrevious)
+                {
+                    return false;
+                }
+
+                MoveTo(this.currentIndex - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Goes one page forward; returns false if the last page is already current.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (!HasNext)
+                {
+                    return false;
+                }
+
+                MoveTo(this.currentIndex + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Goes to the operator view shown last; returns false if there are no operator views.
+            /// </summary>
+            public bool MoveToLastOperatorPage()
+            {
+                if (!HasOperatorPages)
+                {
+                    return false;
+                }
+
+                // IndexOf yields -1 if no operator view was shown yet or if it has been removed.
+                // Both cases end up on the first operator view.
+                MoveTo(Math.Max(FirstOperatorIndex, this.names.IndexOf(this.lastOperatorPage)));
+                return true;
+            }
+
+            /// <summary>
+            /// The only place that changes the position, so no move can miss the bookkeeping.
+            /// </summary>
+            private void MoveTo(int index)
+            {
+                this.currentIndex = index;
+                if (index >= FirstOperatorIndex)
+                {
+                    this.lastOperatorPage = this.names[index];
+                }
+            }
+        }
+
+        #endregion
+
 #pragma warning restore 1591
     }
 }
